An axis stores how many decimal places its scale values have and whether they are shown, but that is as far as it goes. Every chart has to work out for itself where the scale values sit and how each one reads, so rounding, hidden scales and range ends can differ between charts.

Let the axis supply this itself. Given a drawn range and a spacing, it should give the positions and their texts, with no repeated or misleading text. Bound views should also be told when the number format changes. Existing members and their values stay as they are.

The axis holds two settings that only matter when a scale is drawn: DecimalPlace and ScaleVisible. Both are plain notifying properties today. The DecimalPlace setter is a bare SetProperty call on an int, and ScaleVisible is described only as showing the scale value or not. Nothing in these members turns either setting into something a chart can draw.

The cost falls on the callers. The Lab graph form passes AxisX.DecimalPlace on to a routine that adds custom labels, and the scaling code feeds the same number into the calculation of a graph maximum, minimum and grid spacing. Each of them has to know what the number means. Whether they all round and hide alike still has to be checked, but nothing on the axis makes them do so.

The rules for reading a scale value depend on the two settings the axis already owns, so I want them there. The smallest piece is the number format. ScaleFormat gives a fixed-point format string from the decimal places, so 2 gives "F2". FormatScaleValue builds on it and returns an empty string when ScaleVisible is false, so a caller no longer needs its own visibility test around the text.

The larger piece is where the values sit. GetScaleMarks takes a lower bound, an upper bound and a spacing, and returns the multiples of the spacing inside that range, each with its text. A position and its text belong together, so I return them as a small struct, ScaleMark, rather than as two lists a caller has to keep in step.

I considered reading the bounds from the Min and Max of the axis instead of taking them as arguments. The scaling calculation already produces its own graph maximum and minimum alongside the spacing, so the range drawn is probably not always the range stored. Explicit bounds let the caller pass exactly what it draws, and they keep the new method out of the question of automatic against manual values.

Floating point is the first trap. Take a range of 0 to 0.3 with a spacing of 0.1. In doubles 0.3 / 0.1 is 2.9999999999999996, so a plain floor gives 2 and the mark at the upper end disappears. I allow a millionth of a spacing before taking the ceiling and the floor, which brings the last multiple to 3. Then 3 * 0.1 is 0.30000000000000004, slightly outside the range, so I clamp each position to the bounds and the last mark lands on 0.3 exactly. Multiplying by an index, instead of adding the spacing repeatedly, also keeps error from building up along the axis.

The second trap is decimal places too coarse for the spacing. With a range of 0 to 1, a spacing of 0.25 and DecimalPlace 0, simple formatting gives 0, 0, 1, 1, 1: repeated texts, with a 1 standing at the middle of the axis. With the new code the five marks are still there for lines or ticks, but their texts are "0", empty, empty, empty and "1". With DecimalPlace 2 all five have text, running from 0.00 to 1.00 in a culture with a point as separator.

The rule behind that is that a mark gets a text only if its rounded value lies within a twentieth of a spacing of its position. I do not demand an exact match, because a spacing such as 3.333 with one decimal place reasonably shows 3.3. The limit is also tight enough that neighbouring marks cannot share a text, since one rounded value cannot be that close to two positions a whole spacing apart. Blanking only a text that repeats the previous one would be simpler, but it would leave the wrong 1 at 0.5 and drop the correct one at the end.

Small negative values need care too. Rounding -0.04 to one place gives negative zero, and some runtimes print that with a minus sign. RoundScaleValue turns any zero into a positive one, so the text reads 0.0. It also rounds halves away from zero explicitly, because the default of Math.Round goes to the even digit, which is not what people expect to read on a scale. The text itself uses the current culture, as a number on screen should, while the digit count inside the format string is written invariantly.

DecimalPlace is an unrestricted int, and its setter accepts anything. A negative number does not make a valid fixed-point format, and Math.Round refuses more than 15 digits. I limit the digits used for the text to 0 through 15 and leave the property as it is: an axis holding -1 still reports -1, and only its texts are treated as having no decimals. Rejecting such values in the setter would change what callers can do today, and a stored axis that loads now could stop loading.

The range arguments can also be poor, since they probably come from values people type. A spacing that is zero, negative or not a number, an upper bound below the lower one, or an infinite bound all give an empty list. I prefer that to an exception because this runs while a chart is being drawn, and a scale without marks is a fair picture of a range that makes no sense. The conditions are written in negated form so that NaN fails them as well. A range with equal bounds is still valid and gives one mark if the bound is a multiple of the spacing.

A tiny spacing over a wide range is the remaining risk, since it could ask for millions of entries. I cap the result at 1000 marks and return an empty list beyond that. Cutting the list short would leave a scale that stops partway along the axis, which looks like a correct one and is therefore worse than none.

Notification has to follow the new property. ScaleFormat depends on DecimalPlace, so the setter now raises a change for it as well, but only when SetProperty reports a real change. A listener on DecimalPlace still gets its event first and then sees one more for ScaleFormat. ScaleVisible already announces its own change and does not affect the format, so its setter stays as it is; only its description grows to say what a hidden scale does to the text. Setting 15 and then 16 raises ScaleFormat although the string stays "F15", which is harmless.

Tests should pin the 0 to 0.3 case with three spacings and four marks, the last exactly 0.3, and the 0 to 1 case at 0, 1 and 2 decimal places. At 1 place, only 0, 0.5 and 1 should have text. They should also cover a range such as -1 to 1 that crosses zero, a hidden scale that keeps its positions but has empty texts, -0.04 at one place, a negative DecimalPlace, each kind of bad range, and both sides of the 1000 limit. One more should check that changing DecimalPlace announces ScaleFormat and that setting the same value again announces nothing. Text comparisons need a fixed culture, or they will depend on the machine's decimal separator.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Prism.Mvvm;
 
@@ -10,6 +12,37 @@
     /// </summary>
     public partial class HtAxis : BindableBase
     {
+        #region Type
+
+        /// <summary>
+        /// A mark on the axis scale.
+        /// </summary>
+        public struct ScaleMark
+        {
+            /// <summary>
+            /// Initializes a new instance of <see cref="ScaleMark"/> struct.
+            /// </summary>
+            /// <param name="value">position on the axis</param>
+            /// <param name="text">text shown at the position</param>
+            public ScaleMark(double value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            /// <summary>
+            /// position on the axis
+            /// </summary>
+            public double Value { get; }
+
+            /// <summary>
+            /// text shown at the position, empty if the mark has no text
+            /// </summary>
+            public string Text { get; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -76,6 +109,11 @@
         /// </summary>
         public HtAxisLabel AxisLabel => _axisLabel;
 
+        /// <summary>
+        /// numeric format string of scale values, made from the decimal places
+        /// </summary>
+        public string ScaleFormat => "F" + ScaleDigits.ToString(CultureInfo.InvariantCulture);
+
         #endregion
 
         #region Property
@@ -86,11 +124,18 @@
         public int DecimalPlace
         {
             get => _decimalPlace;
-            set => SetProperty(ref _decimalPlace, value);
-        }
-
-        /// <summary>
-        /// show scale value or not
+            set
+            {
+                if (SetProperty(ref _decimalPlace, value))
+                {
+                    // The format is made from the decimal places, so it changes with them.
+                    RaisePropertyChanged(nameof(ScaleFormat));
+                }
+            }
+        }
+
+        /// <summary>
+        /// show scale value or not; the text of a hidden scale value is empty
         /// </summary>
         public bool ScaleVisible
         {
@@ -160,9 +205,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Round a scale value to the digits it is shown with.
+        /// </summary>
+        /// <param name="value">scale value</param>
+        /// <param name="digits">number of decimal digits, 0 to 15</param>
+        /// <returns>Rounded value, never negative zero</returns>
+        private static double RoundScaleValue(double value, int digits)
+        {
+            var rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which some runtimes show with a sign.
+            return rounded == 0d ? 0d : rounded;
+        }
+
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Get the text of a scale value.
+        /// </summary>
+        /// <param name="value">scale value</param>
+        /// <returns>Text in the current culture. Empty if the scale is hidden or the value is not finite.</returns>
+        public string FormatScaleValue(double value)
+        {
+            if (!ScaleVisible || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+            return RoundScaleValue(value, ScaleDigits).ToString(ScaleFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Get the scale marks at the multiples of the spacing within a drawn range.
+        /// </summary>
+        /// <param name="lower">lower end of the drawn range</param>
+        /// <param name="upper">upper end of the drawn range</param>
+        /// <param name="spacing">distance between two marks</param>
+        /// <returns>Marks in ascending order. Empty if the range or the spacing is unusable, or gives too many marks.</returns>
+        public IReadOnlyList<ScaleMark> GetScaleMarks(double lower, double upper, double spacing)
+        {
+            var marks = new List<ScaleMark>();
+            var span = upper - lower;
+            // The negated comparisons also turn away NaN.
+            if (!(spacing > 0d) || double.IsInfinity(spacing) || !(span >= 0d) || double.IsInfinity(span))
+            {
+                return marks;
+            }
+            // The tolerance keeps a mark at the end of the range when the division is slightly off.
+            var first = Math.Ceiling(lower / spacing - PositionTolerance);
+            var last = Math.Floor(upper / spacing + PositionTolerance);
+            if (!(last - first < MaxScaleMarks))
+            {
+                return marks;
+            }
+            for (var i = 0; i <= last - first; i++)
+            {
+                var value = Math.Min(Math.Max((first + i) * spacing, lower), upper);
+                // A mark keeps its position but gets no text if the decimal places would misstate it.
+                var isExpressible = Math.Abs(RoundScaleValue(value, ScaleDigits) - value) <= spacing * TextTolerance;
+                marks.Add(new ScaleMark(value, isExpressible ? FormatScaleValue(value) : string.Empty));
+            }
+            return marks;
+        }
 
         /// <summary>
         /// Copy value from another instance.
@@ -195,6 +300,16 @@
 
         #endregion
 
+        // Math.Round accepts no more digits than this.
+        private const int MaxScaleDigits = 15;
+        private const int MaxScaleMarks = 1000;
+        // Both tolerances are fractions of the spacing.
+        private const double PositionTolerance = 1e-6;
+        private const double TextTolerance = 0.05;
+
+        // DecimalPlace may hold any number; only the digits used for the text are limited.
+        private int ScaleDigits => Math.Min(Math.Max(DecimalPlace, 0), MaxScaleDigits);
+
         private int _decimalPlace;
         private bool _scaleVisible;
         private Color _color;
